Destroying enemies only ever unlocks the highest milestone achievement the total has reached. A player who passes a tier while signed out, or between two reports, never gets the lower milestones. Every milestone at or below the stored total should unlock.

NumEnemiesDestroy reads the destroyed-enemy total from preferences and posts it to the leaderboard. It then walks an else-if chain from the 32000 threshold down to 100 and stops at the first match, so each call unlocks at most one tier. That only works if the game calls it while the total sits inside each tier's range. The counter keeps rising while signed out, and reports happen only once per finished game. A player who signs in with 12000 destroyed gets the 10000 tier and never the 5000, 1000 or 100 tiers. No later call will fall back into those ranges.

The fix is to test each threshold on its own by turning the else-if branches into plain ifs, so every tier the total has reached is unlocked on each call. I considered tracking the last unlocked tier in preferences and unlocking only the ones in between. That would need a new stored key and would still lose tiers if an unlock failed, because the callbacks are empty. Re-sending the unlocks is simpler. Unlocking an achievement that is already earned should be a no-op on the Play Games side, though I treat that as probably so rather than checked.

The order of the checks stays highest first. Because they no longer depend on each other, order doesn't affect the result. The comment above the chain describes the old single-tier behaviour and gives 12000 as the example, so it has to be rewritten. The method summary that says "at most one milestone achievement per call" has to change too. Totals below 100 still unlock nothing, and the leaderboard report is untouched. The win menu is where this is probably called, once per game, so the extra unlock requests per call stay cheap.

For example, a total of 12000 unlocks only the 10000 tier today. After the change it unlocks the 10000, 5000, 1000 and 100 tiers. A total of 32000 goes from the 32000 tier alone to all six achievements. A total of 150 unlocks the 100 tier either way. A test should pin the 12000 case to exactly those four achievement IDs, and a total of 99 to none.

@@ -47,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Posts the stored destroyed-enemy total to its leaderboard and unlocks at most one milestone
-	/// achievement per call.
+	/// Posts the stored destroyed-enemy total to its leaderboard and unlocks every milestone
+	/// achievement the total has reached.
 	/// </summary>
 	public static void NumEnemiesDestroy()
 	{
@@ -60,36 +60,36 @@
 			// neither retried nor logged.
 			Social.ReportScore (numDestroy, "YOUR_LEADERBOARD_NUMDESTROYED_ID", (bool success) => {
 			});
-			// The else-if chain tests the highest threshold first, so only the top tier reached is
-			// unlocked. For example, 12000 unlocks the 10000 tier alone, 150 unlocks the 100 tier,
-			// and anything below 100 unlocks nothing. A lower tier is unlocked only by a call made
-			// while the total sits within its range.
+			// Each threshold is tested on its own, so every tier reached is unlocked, including
+			// lower tiers passed while signed out or between reports. For example, 12000 unlocks
+			// the 10000, 5000, 1000 and 100 tiers, 150 unlocks the 100 tier, and anything below
+			// 100 unlocks nothing. Tiers already unlocked are simply requested again.
 			if(numDestroy>=32000)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_BATTLE_MASTER_ID", (bool success) => {
 				});
 			}
-			else if(numDestroy>=20000)
+			if(numDestroy>=20000)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ABSOLUTE_ID", (bool success) => {
 				});
 			}
-			else if(numDestroy>=10000)
+			if(numDestroy>=10000)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_SLAUGHTERHOUSE_ID", (bool success) => {
 				});
 			}
-			else if(numDestroy>=5000)
+			if(numDestroy>=5000)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_BATTLE_FAN_ID", (bool success) => {
 				});
 			}
-			else if(numDestroy>=1000)
+			if(numDestroy>=1000)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_EXPERIENCED_COMMANDER_ID", (bool success) => {
 				});
 			}
-			else if(numDestroy>=100)
+			if(numDestroy>=100)
 			{
 				PlayGamesPlatform.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_BEGINNER_COMMANDER_ID", (bool success) => {
 				});
